Let the chart refuse zoom drags that are too small. Today only a click with no movement at all is rejected, so a hand slip of one or two units while clicking zooms the chart into a sliver. A host should be able to set the smallest acceptable drag width and height, separately. Unless a host sets them, every drag accepted today must still be accepted.

The only size test in the zoom-in path is the equality check between ZoomStartPoint and ZoomEndPoint. It catches a click where the mouse does not move at all, and nothing else. Any difference, even a fraction of a unit on one axis, counts as a real drag and goes on to the ordered X and Y ranges. People rarely hold the mouse perfectly still while clicking, so an intended click can easily become a zoom into a tiny area.

Take a slip from (200,50) to (201,52). The points differ, so the present check lets it through and the ranges become X 200..201 and Y 50..52. With both minimums set to 5, the width of 1 is below 5 and the method returns false before any range is built. The example already in the comment, (200,50) to (80,120), has a width of 120 and a height of 70, so it still passes with the same setting. Because I take absolute differences, dragging left or up is measured the same way as dragging right or down.

I want two settings instead of one distance. A single start-to-end length would accept a long, flat drag such as (200,50) to (80,50), which is 120 wide and 0 high and collapses the Y range to 50..50. Testing each side on its own rejects that once a minimum height is set. It also lets a host be strict on one axis and relaxed on the other, which suits charts where one direction is usually dragged much further. A fixed built-in threshold would be simpler, but it would silently refuse small drags that are accepted now, and the right value depends on how large the chart is drawn.

Both properties are plain doubles that start at zero. An absolute difference is never less than zero, so with the defaults neither comparison can succeed and the flat drag above is still accepted, exactly as it is now. A negative value behaves like zero for the same reason, so the setters need no validation. The comparison is strict, so a side exactly equal to the minimum is accepted. I keep the equality check as it is, because with zero minimums it is still what rejects a motionless click. The refusal returns false just as that check does, so a caller probably needs no new handling for it.

Tests should pin down the defaults first: a one-unit drag and a flat drag both pass, and a motionless click is refused. With both minimums at 5, a side of 4 on either axis should be refused, a 5 by 5 drag accepted, and a drag towards the upper left treated like its mirror image. One more case should set only the width and confirm that a wide drag with no height still goes through.

@@ -65,6 +65,20 @@
         /// Gets or sets zoom start location value
         /// </summary>
         internal Point ZoomStartPoint { get; set; }
+
+        /// <summary>
+        /// Gets or sets the smallest width, in front canvas units, that a drag must have to zoom in.
+        /// A drag exactly this wide is accepted.
+        /// Default value is 0, which accepts any width
+        /// </summary>
+        internal double MinimumZoomWidth { get; set; }
+
+        /// <summary>
+        /// Gets or sets the smallest height, in front canvas units, that a drag must have to zoom in.
+        /// A drag exactly this high is accepted.
+        /// Default value is 0, which accepts any height
+        /// </summary>
+        internal double MinimumZoomHeight { get; set; }
 
         internal Rectangle FrontZoomSquare
         {
@@ -289,6 +303,17 @@
                 return false;
             }
 
+            // A drag that is too small on either side is taken as a slip of the mouse. With the
+            // default minimums of zero neither comparison can succeed, so any movement zooms.
+            double dragWidth = Math.Abs(this.ZoomStartPoint.X - this.ZoomEndPoint.X);
+            double dragHeight = Math.Abs(this.ZoomStartPoint.Y - this.ZoomEndPoint.Y);
+
+            if (dragWidth < this.MinimumZoomWidth ||
+                dragHeight < this.MinimumZoomHeight)
+            {
+                return false;
+            }
+
             // Min and max are ordered, so dragging in any direction gives the same range; for
             // example start (200,50) and end (80,120) give X 80..200 and Y 50..120.
             var zoomInXRange = new PointMinMax(
